When the service answers with an empty list of signature hash types or signature versions, the converted node still holds whatever it held before, including its old "more entries" flag. Outdated signature options can then stay on a page as if they were current. An empty answer should give an empty node carrying the answer's own paging flag. When there is no answer at all, the existing node should stay.

Both signature conversions guard their work with `enumDcList != null && enumDcList.Count > 0`. Only inside that branch do they create a fresh node and copy `HasMoreEntities` onto `HasMoreChildNodes`. So two different situations share one outcome: a contract that is missing, and a contract that is present but has no items. In both, the node that came in goes straight back out. For a missing contract that is sensible, because there is nothing to convert. For an empty one it is wrong, because the service has said that there are no entries and the method ignores it.

The usual calling pattern in the program makes this matter. Controllers pass the model's current value as the first argument and assign the result back to the same property, so old children survive the refresh. Take a hash type node with two children and `HasMoreChildNodes` true, and a contract with `Count` 0 and `HasMoreEntities` false. Under the present lines the result is the same node, with two children and the flag still true. Under the new lines it is a new node with no children and the flag false. With a contract of three signature versions and `HasMoreEntities` true, both give a fresh node with three children and the flag true.

I let the outer condition test only for null, so any contract that is present replaces the node and supplies the flag. The `Count` check moves inward and guards just the loop. I could drop it and let the loop run zero times, but an empty contract may have been built without `Items` being assigned, and walking a null collection would turn a quiet case into an exception. Clearing the incoming node in place is another way, but these methods already replace the node instead of filling it, and a fresh node keeps that behaviour the same for empty and populated contracts.

One difference is noticeable to callers: for an empty contract the returned node is no longer the object passed in. Anyone who ignores the return value already misses the populated case, so this asks nothing new of them. It still has to be checked that no service operation sends an empty signature list to mean "not loaded"; a null contract is the proper way to say that, and it keeps the incoming node. The conversions for other value types probably share the old guard, but an empty list may mean something else there, for example with order parameters, so I keep to the two signature lists.

Tests should pin down, for both types, a populated node with an empty contract, once with `HasMoreEntities` false and once true, expecting no children and the matching flag. A populated node with a null contract should come back as the same instance. An empty contract whose `Items` is null should convert without throwing, and a populated contract should still give one child per item in order.

@@ -255,16 +255,21 @@
                 list = new NodeBase<SignatureHashTypeValueNode>();
             }
 
-            // The guard needs both a non-null contract and a positive Count; otherwise the
-            // incoming or newly created empty node is returned.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Only a null contract keeps the incoming or newly created node. An empty contract
+            // is a real answer, so it replaces the node and clears earlier children.
+            if (enumDcList != null)
             {
                 list = new NodeBase<SignatureHashTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (DataContracts.SignatureHashTypeDataContract dataContractItem in enumDcList.Items)
-                {
-                    list.AddChildNode(new SignatureHashTypeValueNode(dataContractItem));
+                // Items may be unset on an empty contract, so it is walked only when Count is
+                // positive.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (DataContracts.SignatureHashTypeDataContract dataContractItem in enumDcList.Items)
+                    {
+                        list.AddChildNode(new SignatureHashTypeValueNode(dataContractItem));
+                    }
                 }
             }
             return list;
@@ -424,15 +429,20 @@
                 list = new NodeBase<SignatureVersionValueNode>();
             }
 
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // Replaces rather than fills the incoming node.
+            // As with signature hash types, only a null contract keeps the incoming node.
+            if (enumDcList != null)
+            {
+                // Replaces rather than fills the incoming node, also when the contract is empty.
                 list = new NodeBase<SignatureVersionValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (DataContracts.SignatureVersionDataContract dataContractItem in enumDcList.Items)
-                {
-                    list.AddChildNode(new SignatureVersionValueNode(dataContractItem));
+                // Items may be unset on an empty contract.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (DataContracts.SignatureVersionDataContract dataContractItem in enumDcList.Items)
+                    {
+                        list.AddChildNode(new SignatureVersionValueNode(dataContractItem));
+                    }
                 }
             }
             return list;
